Photos taken with a phone camera are often stored sideways, with an EXIF orientation tag that tells viewers how to turn them. Reducing a base64 image for a label reads only the stored pixels and writes a PNG, which carries no orientation of its own. So a portrait photo from the camera or the clipboard arrives on the label lying on its side, or mirrored. Reduced images should come out upright, as they look in any photo viewer, whatever orientation the source declares. Images without an orientation tag must come out exactly as they do now.

Today `ReduceImageSize` turns the base64 string into bytes, hands them to `SKBitmap.Decode`, scales the bitmap down when its longest side is over `MAX_IMAGE_SIDE`, and encodes the result as PNG at quality 100. `SKBitmap.Decode` gives the pixels in the order they are stored in the file. It does not apply the EXIF orientation. The PNG that comes out has no orientation tag, so whatever the original file said about how to turn the picture is lost.

This matters most for camera photos, which is exactly where the method is used: the camera view model reduces the captured image, and the image label view model reduces clipboard images. A phone that holds the camera upright usually stores a landscape buffer and tags it "rotate 90° clockwise to view". Take a 4000x3000 JPEG tagged that way. Under the present lines the longest side is 4000, so the scale is 1024/4000 = 0.256, and the result is a 1024x768 PNG that is lying on its side. It should be a 768x1024 upright portrait.

The fix belongs at the decode step. SkiaSharp already reads the tag. An `SKCodec` exposes it as `EncodedOrigin`, an `SKEncodedOrigin` with the eight EXIF cases from `TopLeft` to `LeftBottom`. I decode through a codec, read its origin, and when it is not `TopLeft` I draw the decoded pixels into a fresh bitmap under the matching transform. The rest of the method stays as it is and works on the upright bitmap, so scaling and encoding are untouched.

`SKBitmap.Decode(byte[])` probably does internally what I am about to write out: it copies the bytes into an `SKData`, creates an `SKCodec` from it, returns null when the codec cannot be created, and otherwise decodes through the codec. I mirror that path in a small `DecodeUpright` helper using `SKData.CreateCopy`, `SKCodec.Create` and `SKBitmap.Decode(codec)`. Bytes that are not an image still give null, and the existing `bitmap == null` check still throws the same `ArgumentException` with the same text. Bad base64 still throws `FormatException` from `Convert.FromBase64String` before any of this runs. The comment above the decode line stays true.

There are other ways to do this. I could let the caller rotate. But all three callers only pass a base64 string and get PNG bytes back, and none can see the tag once the bytes are re-encoded, so this is the only place that knows the orientation. I could also decode to an `SKImage` and use a library helper. But the present code is built around `SKBitmap`, with `Resize`, `Copy` and `Encode`, and drawing onto an `SKCanvas` with an explicit matrix keeps the change in that same vocabulary. It is also pixel-exact for quarter turns and mirrors, so no sampling option is needed.

Orientation is applied before scaling, not after. The scale factor depends only on the longest side, which a quarter turn does not change. But resizing first and then turning would mean computing the target size in the stored frame and swapping it. Turning first lets the existing scale lines run unchanged on the upright dimensions. The cost is one extra full-size bitmap for tagged images only. Untagged images take no extra step: `DecodeUpright` returns the decoded bitmap as it is when the origin is `TopLeft`. For them the path is exactly as before, whether through `Resize` when scaling is needed or `Copy` when it is not.

The transforms need care, because canvas calls compose so that the last call is applied to the point first. For a stored W x H source, the seven cases map as follows. `TopRight` mirrors with Translate(width, 0) and Scale(-1, 1), giving (W - x, y). `BottomRight` turns half round with Translate(width, height) and RotateDegrees(180), giving (W - x, H - y). `BottomLeft` uses Translate(0, height) and Scale(1, -1), giving (x, H - y). `LeftTop` uses RotateDegrees(90) then Scale(1, -1), so the scale acts first and the point goes (x, -y) and then (y, x). `RightTop` uses Translate(width, 0) and RotateDegrees(90), giving (H - y, x). `RightBottom` adds Scale(-1, 1) after that rotation, with Translate(width, height), giving (H - y, W - x). `LeftBottom` uses Translate(0, height) and RotateDegrees(270), giving (y, W - x). In the four quarter-turn cases the new bitmap's width is H and its height is W, so the translations land the image exactly inside the new bounds.

The new bitmap is built from `source.Info.WithSize(width, height)`, so colour type, alpha type and colour space carry over and the PNG encode behaves as before. A freshly allocated `SKBitmap` does not clear its pixels, and `DrawBitmap` blends source-over. So I clear the canvas to transparent first. Otherwise half-transparent pixels, as in a tagged PNG or WebP with alpha, would blend with leftover memory.

Disposal also matters. In the tagged case the decoded bitmap is only an intermediate, so it is wrapped in a using and disposed once the upright copy exists. The codec and data are disposed on every path. The bitmap that `ReduceImageSize` receives is still owned by its existing using statement.

Several smaller things change along the way. The file's header comment describes what `ReduceImageSize` does step by step, so it gains the upright step. The method's summary says what the output is, so it gains the same. The comment on the scale factor talks about a 4000x2000 image becoming 1024x512, which is still true. I add a sentence there saying the sides are those of the upright image, with the portrait example. Any origin value outside the eight falls through the switch with no transform, which is the same as `TopLeft`.

For the example above, the new lines go like this. The 4000x3000 `RightTop` photo decodes to a 4000x3000 bitmap. `ApplyOrigin` makes it 3000x4000 and upright. The scale is 1024/4000 = 0.256, and `Resize` gives 768x1024. An 800x600 JPEG with no tag, or any PNG, has origin `TopLeft`. Its scale is min(1, 1.28) = 1, so it is copied and encoded exactly as today. An 800x600 photo tagged `BottomRight` stays 800x600 but comes out turned half round, no longer upside down.

Callers notice only that tagged images now come out upright and, for quarter turns, with width and height swapped. The byte-saving path and the XML validation are not touched, and neither is anything `FileService.ValidateXml` relies on. `GetReducedImgaeFileBytes` returns oriented bytes too, which is the wanted result.

Tests should pin down several things. Build a small asymmetric image, for example 4x2 with one distinctly coloured corner pixel, encode it as JPEG with each of the eight orientation tags, and check the output's dimensions and where that corner lands. Do the same for an untagged PNG, whose output must match what `bitmap.Copy()` gave before. Check that an oversized tagged image is scaled on its upright sides. Check that non-image bytes still throw `ArgumentException` and that bad base64 still throws `FormatException`. Pixel checks on JPEG should allow for compression error, or use lossless sources where the tag can be set.

@@ -1,8 +1,9 @@
 /*
  * Handles the user's profile folder, plain byte writes, shrinking a base64 image to PNG, and
  * checking an XML file against XSD schemas embedded in an assembly. ReduceImageSize decodes,
- * scales down only when a side exceeds MAX_IMAGE_SIDE, then encodes. IsValidFile passes one schema
- * to the static ValidateXml, which other code can call directly with several.
+ * turns the image upright as its EXIF orientation says, scales down only when a side exceeds
+ * MAX_IMAGE_SIDE, then encodes. IsValidFile passes one schema to the static ValidateXml, which
+ * other code can call directly with several.
  */
 using System;
 using System.IO;
@@ -38,19 +39,23 @@
         public void SaveFile(string path, byte[] content) => File.WriteAllBytes(path, content);
 
         /// <summary>
-        /// The image as PNG, its longest side cut to MAX_IMAGE_SIDE.
+        /// The image as PNG, turned upright as its EXIF orientation says and its longest side cut
+        /// to MAX_IMAGE_SIDE. The PNG carries no orientation of its own, so a photo stored sideways
+        /// with an orientation tag would otherwise show sideways on the label.
         /// </summary>
         public byte[] ReduceImageSize(string base64Image)
         {
             // Bad base64 throws FormatException here; bytes that do not decode as an image give a
             // null bitmap instead.
-            using (SKBitmap bitmap = SKBitmap.Decode(Convert.FromBase64String(base64Image)))
+            using (SKBitmap bitmap = DecodeUpright(Convert.FromBase64String(base64Image)))
             {
                 if (bitmap == null)
                     throw new ArgumentException("The data is not an image.", nameof(base64Image));
 
                 // A 4000x2000 image gives 1024/4000 = 0.256 and becomes 1024x512; an 800x600 image
-                // gives 1.28, so the scale is 1 and the image is copied unchanged.
+                // gives 1.28, so the scale is 1 and the image is copied unchanged. The sides are those
+                // of the upright image: a 4000x3000 photo tagged as turned a quarter is 3000x4000 here
+                // and becomes 768x1024.
                 float scale = Math.Min(1f, (float)MAX_IMAGE_SIDE / Math.Max(bitmap.Width, bitmap.Height));
                 // Math.Max(1, …) keeps a very thin image at least one pixel wide: 5000x2 scales to
                 // 1024x0.4096, which is kept at 1024x1.
@@ -77,6 +82,30 @@
         #region helpers
 
         /// <summary>
+        /// Decodes the image and turns it upright as its encoded origin says. Null when the bytes
+        /// are not an image, just as SKBitmap.Decode gives.
+        /// </summary>
+        private static SKBitmap DecodeUpright(byte[] bytes)
+        {
+            using (SKData data = SKData.CreateCopy(bytes))
+            using (SKCodec codec = SKCodec.Create(data))
+            {
+                if (codec == null)
+                    return null;
+
+                SKBitmap decoded = SKBitmap.Decode(codec);
+                // An image without an orientation tag reports TopLeft and is returned as decoded.
+                if (decoded == null || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+                    return decoded;
+
+                using (decoded)
+                {
+                    return ApplyOrigin(decoded, codec.EncodedOrigin);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the XML file against the schemas, resources of the assembly named
         /// "{schemaNamespace}.{schemaName}" after its root namespace. A schema the assembly does
         /// not hold is left out and logged.
@@ -125,6 +154,68 @@
             }
         }
 
+        /// <summary>
+        /// A new bitmap holding the source drawn as the EXIF origin says it should be seen. The
+        /// four origins that turn the image a quarter swap its width and height.
+        /// </summary>
+        private static SKBitmap ApplyOrigin(SKBitmap source, SKEncodedOrigin origin)
+        {
+            bool swapSides = origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+            int width = swapSides ? source.Height : source.Width;
+            int height = swapSides ? source.Width : source.Height;
+
+            var upright = new SKBitmap(source.Info.WithSize(width, height));
+            using (var canvas = new SKCanvas(upright))
+            {
+                // A new bitmap's pixels are not cleared; a transparent start keeps half-transparent
+                // source pixels from blending with whatever the memory held.
+                canvas.Clear(SKColors.Transparent);
+                // Each transform maps the stored pixel (x, y) of a W x H source to its upright place.
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        // Mirrored left to right: (x, y) -> (W - x, y).
+                        canvas.Translate(width, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        // Turned half round: (x, y) -> (W - x, H - y).
+                        canvas.Translate(width, height);
+                        canvas.RotateDegrees(180);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        // Mirrored top to bottom: (x, y) -> (x, H - y).
+                        canvas.Translate(0, height);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        // Mirrored across the main diagonal: (x, y) -> (y, x).
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        // Turned a quarter clockwise: (x, y) -> (H - y, x).
+                        canvas.Translate(width, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        // Mirrored across the other diagonal: (x, y) -> (H - y, W - x).
+                        canvas.Translate(width, height);
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        // Turned a quarter counterclockwise: (x, y) -> (y, W - x).
+                        canvas.Translate(0, height);
+                        canvas.RotateDegrees(270);
+                        break;
+                }
+                canvas.DrawBitmap(source, 0, 0);
+            }
+            return upright;
+        }
+
         #endregion
     }
 }
